The four save tests for rule chain steps (statement, sequential, truth table and matrix) only show that opening and saving a rule throws nothing. A save that writes no record, or stores a rule of the wrong kind, still passes. Each test should also confirm that the rule exists in storage after the save and loads back with the behavior of its own kind. A failed save must keep its present failure text and must read differently from a save that went through but left a wrong result. The rule must still be deleted in every case.

The save tests all end the same way. They build a rule id from the project flow id and the new step's FlowStepId, open the rule under that id, save it, and delete the id in a finally block. The only assertion is AssertAlways inside the catch block, so a test fails only if the setup, the open or save call, or the cleanup, throws. Nothing looks at what the save left behind.

That is a thin check for something called a save test. The point of the derived id is that a chain step can find its own rule again later. A save that quietly does nothing, or writes under some other id, breaks exactly that, and the present tests would stay green. The same holds for a record saved with the wrong behavior, for example a truth table step whose rule comes back as a plain statement rule.

Take SavesStatementRule with a SaveRule call that returns normally but writes no record. Under the present lines the try block finishes, the catch is skipped, the finally deletes an id that has nothing behind it, and the test passes unless that delete objects. Under the new lines the save action also finishes, but Orm.Exists(ruleId) is then false, and the test fails with "Saved statement rule is not found in storage".

Now take SavesTruthTable where OpenRuleForEditing throws an InvalidOperationException. Today the catch turns it into "Can not save RuleChain TruthTable: {0}" with the exception as the argument. I want that to be identical afterwards, so the shared code puts the kind into the same text and passes the same exception. The four kind words are taken over as they stand: "statement rule", "sequential rule", "TruthTable" and "MatrixRule".

The smallest approach would be to add the checks right after each save call, inside the existing try. I decide against it because the catch there takes every Exception. A failed check would most likely be caught too, and be reported as "Can not save RuleChain MatrixRule" although the save went through. Whoever reads that failure would look in the wrong place first.

Putting the checks after the whole try statement does not work either, because the finally block has deleted the rule by then. The checks have to sit between the save and the delete, outside the catch but inside the finally. That means one try nested in another, and writing that out four times would bury what each test is about.

So I move this shape into one private helper, SaveAndCheckRule. The inner try covers only the save action, the checks follow it, and the outer finally does the delete. Each test keeps what really differs: how its rule id is built, which edit service opens and saves the rule, which engine loads it, and which behavior type is expected.

The differences between kinds decide the helper's parameters. Statement rules and truth tables go through RuleEditService, sequential rules are flows and go through FlowEditService, and matrix rules have MatrixRuleEditService. These do not share a session type here, so a plain Action for the save is the simplest common form. Loading differs in the same way and returns different behavior types, so it becomes a Func of object, and the expected type is a type parameter.

The checks run in order from coarse to fine. Orm.Exists comes first, so a missing record gives a clear message instead of whatever the engine does with an unknown id. Next the behavior must not be null. The load delegates use the null-conditional operator, so a rule that fails to load and a rule without a behavior both arrive as null and share one message that names both possibilities. Last comes the type check, which prints the actual type name.

One weakness remains in the existence check. Adding the step to the chain may itself register a rule record, and in that case Orm.Exists could be true before the save happens. I still have to check that. Even then the load and the behavior check add something, because they require the record to be usable as the right kind of rule after the save. I would rather state this limit than claim that existence alone proves the write.

The expected types are RuleChainRule, RuleChainSequentialRule, RuleChainTruthTable and RuleChainMatrixRule. I expect a rule newly created for a step to carry the same behavior as one stored for an existing chain, but that is probably so rather than proven by these lines. If one kind turns out different on the first run, that is a finding about the product or the expectation, and the printed type name says which type came back.

Cleanup keeps its present guarantee. The delete still runs after a failed save, after a failed check and after success, with the same service and the same user context. The step added to the project flow is still not deleted, just as today, and I carry that remark over to the helper so that the knowledge is not lost. I do not try to widen the cleanup, since that is a separate question.

The helper is private and static. The tests are public methods without a marker attribute, so the runner probably finds them by their public visibility, and a public helper with parameters could be mistaken for a test. Static is enough because the Orm field it needs is static as well. Both delegates fit types from System, so no new import is needed.

Two comments stop being true and have to follow. The remark on Orm says only the copy tests use it, and the overview at the top describes the save tests as merely opening and saving a rule. What these tests should pin down from now on is simple: for each of the four kinds, the derived id leads to an existing record after the save, and that record loads with its own kind of behavior.

@@ -4,7 +4,8 @@
  * Execution tests start a chain by its id through RuleChainEngine.RunRuleChain or
  * FlowEngine.StartSyncFlow, then check the count, names and values of the returned data pairs.
  * Save tests add a new rule step to a project flow opened for editing, build the rule id from the
- * flow id and the step id, then open and save that rule. Copy tests copy a chain, derive each rule
+ * flow id and the step id, then open and save that rule and check that the saved record loads back
+ * with the behavior of its kind. Copy tests copy a chain, derive each rule
  * id from the copy's id and a known step id, and inspect the copied rule. Save and copy tests
  * delete the ids they built in a finally block, so cleanup runs even when a call or an assertion
  * throws.
@@ -39,7 +40,7 @@
     class RuleChainTests : AuthenticatedTest
     {
         /// <summary>
-        /// Shared by all tests and used only by the copy tests, to check that a record with the
+        /// Shared by all tests and used by the save and copy tests, to check that a record with the
         /// derived rule id exists before the rule is loaded through its own engine.
         /// </summary>
         private static readonly ORM<ElementRegistration> Orm = new ORM<ElementRegistration>();
@@ -183,6 +184,36 @@
 
         // Editing and copying tests
 
+        /// <summary>
+        /// Saves a rule, then checks that its record exists and loads back with the expected
+        /// behavior. The rule record is deleted in every case. The step that was added to the
+        /// project flow is not deleted here.
+        /// </summary>
+        private static void SaveAndCheckRule<TBehavior>(string ruleId, string ruleKind, Action saveRule, Func<object> loadBehavior)
+        {
+            try
+            {
+                try
+                {
+                    saveRule();
+                }
+                catch (Exception e)
+                {
+                    // Only opening and saving are covered by this catch, so a failed check below
+                    // is not reported as a failed save.
+                    FrameworkUnitTestAssertion.AssertAlways("Can not save RuleChain " + ruleKind + ": {0}", e);
+                }
+                FrameworkUnitTestAssertion.Assert(Orm.Exists(ruleId), $"Saved {ruleKind} is not found in storage");
+                object behavior = loadBehavior();
+                FrameworkUnitTestAssertion.AssertNotNull(behavior, $"Saved {ruleKind} can not be loaded or has no behavior");
+                FrameworkUnitTestAssertion.Assert(behavior is TBehavior, $"Saved {ruleKind} has a wrong behavior type: " + behavior.GetType().FullName);
+            }
+            finally
+            {
+                ConfigurationStorageService.Instance.Delete(UserContextHolder.GetCurrent(), ruleId);
+            }
+        }
+
         public void SavesStatementRule()
         {
             // All four save tests use this project flow as the host for the new rule step.
@@ -203,25 +234,16 @@
             // and the new step's FlowStepId, so each added step addresses its own statement rule.
             chain.AddStep(step);
             string ruleId = RuleChainBaseDecisionStep.BuildStatementRuleId(ProjectFlowId, step.FlowStepId);
-            try
-            {
-                // The statement rule is opened and saved through RuleEditService using the derived
-                // id. Success depends on that id resolving to an editable rule.
-                RuleEditSession ruleSession = RuleEditService.Instance.OpenRuleForEditing(UserContextHolder.GetCurrent(), ruleId);
-                RuleEditService.Instance.SaveRule(UserContextHolder.GetCurrent(), ruleSession.RuleSessionId);
-            }
-            catch (Exception e)
-            {
-                // Any exception from opening or saving is turned into a test failure that carries
-                // the exception, so the finally block still runs.
-                FrameworkUnitTestAssertion.AssertAlways("Can not save RuleChain statement rule: {0}", e);
-            }
-            finally
-            {
-                // Deletes the rule record whether the save succeeded or not. The added step is not
-                // deleted here.
-                ConfigurationStorageService.Instance.Delete(UserContextHolder.GetCurrent(), ruleId);
-            }
+            // The statement rule is opened and saved through RuleEditService using the derived id.
+            // Success depends on that id resolving to an editable rule, and on the saved record
+            // loading back as a rule chain statement rule.
+            SaveAndCheckRule<RuleChainRule>(ruleId, "statement rule",
+                () =>
+                {
+                    RuleEditSession ruleSession = RuleEditService.Instance.OpenRuleForEditing(UserContextHolder.GetCurrent(), ruleId);
+                    RuleEditService.Instance.SaveRule(UserContextHolder.GetCurrent(), ruleSession.RuleSessionId);
+                },
+                () => RuleEngine.LoadRuleByID(ruleId, false, true, false)?.GetRuleBehavior());
         }
         public void SavesSequentialRule()
         {
@@ -239,23 +261,15 @@
             // The sequential rule id is built from the project flow id and the added step's id.
             chain.AddStep(step);
             string ruleId = RuleChainBaseSequentialRuleStep.BuildSequentialRuleId(ProjectFlowId, step.FlowStepId);
-            try
-            {
-                // A sequential rule is edited and saved as a flow through FlowEditService, not
-                // through RuleEditService.
-                FlowEditSession ruleSession = FlowEditService.Instance.OpenFlowForEditing(UserContextHolder.GetCurrent(), ruleId);
-                FlowEditService.Instance.SaveFlow(UserContextHolder.GetCurrent(), ruleSession.FlowSessionId);
-            }
-            catch (Exception e)
-            {
-                FrameworkUnitTestAssertion.AssertAlways("Can not save RuleChain sequential rule: {0}", e);
-            }
-            finally
-            {
-                // Cleanup deletes the derived sequential rule id through the configuration storage
-                // service.
-                ConfigurationStorageService.Instance.Delete(UserContextHolder.GetCurrent(), ruleId);
-            }
+            // A sequential rule is edited, saved and loaded back as a flow, not through
+            // RuleEditService and RuleEngine.
+            SaveAndCheckRule<RuleChainSequentialRule>(ruleId, "sequential rule",
+                () =>
+                {
+                    FlowEditSession ruleSession = FlowEditService.Instance.OpenFlowForEditing(UserContextHolder.GetCurrent(), ruleId);
+                    FlowEditService.Instance.SaveFlow(UserContextHolder.GetCurrent(), ruleSession.FlowSessionId);
+                },
+                () => FlowEngine.LoadFlowByID(ruleId, false, true, false)?.GetFlowBehavior());
         }
         public void SavesTruthTable()
         {
@@ -267,21 +281,15 @@
             var step = new FlowStep(new RuleChainBaseTruthTableStep());
             chain.AddStep(step);
             string ruleId = RuleChainBaseTruthTableStep.BuildTruthTableId(ProjectFlowId, step.FlowStepId);
-            try
-            {
-                // Truth tables are opened and saved through RuleEditService, in the same way as
-                // statement rules.
-                RuleEditSession ruleSession = RuleEditService.Instance.OpenRuleForEditing(UserContextHolder.GetCurrent(), ruleId);
-                RuleEditService.Instance.SaveRule(UserContextHolder.GetCurrent(), ruleSession.RuleSessionId);
-            }
-            catch (Exception e)
-            {
-                FrameworkUnitTestAssertion.AssertAlways("Can not save RuleChain TruthTable: {0}", e);
-            }
-            finally
-            {
-                ConfigurationStorageService.Instance.Delete(UserContextHolder.GetCurrent(), ruleId);
-            }
+            // Truth tables are opened and saved through RuleEditService, in the same way as
+            // statement rules. Only the expected behavior tells the two kinds apart.
+            SaveAndCheckRule<RuleChainTruthTable>(ruleId, "TruthTable",
+                () =>
+                {
+                    RuleEditSession ruleSession = RuleEditService.Instance.OpenRuleForEditing(UserContextHolder.GetCurrent(), ruleId);
+                    RuleEditService.Instance.SaveRule(UserContextHolder.GetCurrent(), ruleSession.RuleSessionId);
+                },
+                () => RuleEngine.LoadRuleByID(ruleId, false, true, false)?.GetRuleBehavior());
         }
         public void SavesMatrixRule()
         {
@@ -293,21 +301,15 @@
             var step = new FlowStep(new RuleChainBaseMatrixStep());
             chain.AddStep(step);
             string ruleId = RuleChainBaseMatrixStep.BuildMatrixRuleId(ProjectFlowId, step.FlowStepId);
-            try
-            {
-                // Matrix rules have their own edit service. The variable is named session1 because
-                // session already holds the flow edit session.
-                MatrixRuleEditSessionCreated session1 = MatrixRuleEditService.Instance.StartEditSession(UserContextHolder.GetCurrent(), ruleId);
-                MatrixRuleEditService.Instance.SaveMatrixRule(UserContextHolder.GetCurrent(), session1.SessionId);
-            }
-            catch (Exception e)
-            {
-                FrameworkUnitTestAssertion.AssertAlways("Can not save RuleChain MatrixRule: {0}", e);
-            }
-            finally
-            {
-                ConfigurationStorageService.Instance.Delete(UserContextHolder.GetCurrent(), ruleId);
-            }
+            // Matrix rules have their own edit service and engine. The variable is named session1
+            // because session already holds the flow edit session.
+            SaveAndCheckRule<RuleChainMatrixRule>(ruleId, "MatrixRule",
+                () =>
+                {
+                    MatrixRuleEditSessionCreated session1 = MatrixRuleEditService.Instance.StartEditSession(UserContextHolder.GetCurrent(), ruleId);
+                    MatrixRuleEditService.Instance.SaveMatrixRule(UserContextHolder.GetCurrent(), session1.SessionId);
+                },
+                () => MatrixRuleEngine.GetMatrixRuleById(ruleId, false, false, false)?.GetBehavior());
         }
         #region Copy rule chain
         public void CopiesStatementRule()
